The agent and customer summary report shows only the summed bill amount per agent, or per agent and customer. Anyone who wants to know how much of that sum has been received, and how much is still pending, has to add up the per-invoice outstanding report by hand. Callers should be able to ask the summary report for the received total, the pending balance and the latest receipt date of each row, calculated on the same basis as the outstanding report. Callers that do not ask for these figures must get exactly the rows they get today.

The two report methods here answer related questions at different levels of detail. Insert_AgentOutsatnding_In_RptInvoiceNew writes one row per invoice and joins a subquery on reference, so each row carries the received amount, the pending amount and the latest receipt date. Insert_AgentCustList_In_RptInvoiceNew writes one row per agent, or per agent and customer when Flag is "C", and the only amount it reads from invoice_master is sum(im_billamt). Its doc comment says plainly that it has no reference join, so no received or pending amounts are computed.

The gap is therefore in the query and not only in the code that fills the row. The grouped subquery selects BillAmt, IM_CustId and IM_AgentId, so the reader has no received figure to copy into an rpt_invoice. The invoice ids disappear in the grouping, which means the receipts cannot be attached afterwards either. They have to be joined inside the grouped subquery, while IM_Id is still available.

The obvious mistake would be to join reference directly to invoice_master. An invoice with two receipts would then produce two joined rows, and its bill amount would be summed twice. An invoice of 100 with receipts of 30 and 10 would show a bill amount of 200. The outstanding report already avoids this, because its subquery groups by R_RefId and returns at most one row per invoice id. I want to join that same subquery, so that the bill of 100 is counted once beside a received amount of 40.

Since both reports need the same subquery, I move its text into a constant, ReceivedPerInvoiceSql, and let each query add its own ON condition. The alternative is a second copy of the SQL in the summary method. That copy could drift: if someone later changed which references count as receipts in only one place, the two reports would disagree about the same invoices. The condition R_RefType = 'I' is exactly the kind of rule that should exist once.

The same argument applies to filling the row. The outstanding report treats a missing RcvdAmount as 0, stores the received amount in Rate__IT_Rate, and puts the bill amount minus that figure into both PendingAmount and SubTotal__IT_SubTotal. It then sets EntryDate__IM_EntryDate from R_Date, or to 1 January of year 1 when there is no receipt. I move those assignments into FillReceivedAndPending and call it from both loops. A report layout that already reads these fields can then probably read them from summary rows as well.

The helper needs BillAmt__IM_BillAmt to be set first, because the subtraction uses it. In the outstanding loop the conversion of IM_BillAmt stands directly before the call, and in the summary loop the call follows the conversion of BillAmt. I state this requirement in the helper's comment, because calling it too early would produce a wrong balance without any error. The "Original" assignment does not belong to the balance, so it stays in the loop, where both methods already have it.

For the interface I add an overload with a third parameter, Boolean WithBalance, and keep the two-argument method as a forwarder that passes false. Another value of Flag would be possible, but Flag already chooses the grouping, and the balance is wanted with either grouping. Combining the two meanings in one string would need several codes for what are two independent choices. An optional parameter would serve source callers too, but it would break assemblies already compiled against the two-argument signature, and the overload avoids that.

When WithBalance is false, balanceColumns and balanceJoin are both empty strings. The query text is then the same as the present one, including the two spaces between invoice_master and where. FillReceivedAndPending is not called in that case, so the loop never asks the reader for RcvdAmount or R_Date, which that query does not return. Existing callers therefore get the same SQL and the same assignments as before.

When WithBalance is true, the grouped subquery also selects sum(R.RcvdAmount) and MAX(R.R_Date). It has to be a LEFT JOIN, because an inner join would drop every invoice without a receipt and lower the bill total. SUM and MAX ignore the nulls that such invoices produce. If no invoice in a group has a receipt, both aggregates are null, and the helper turns them into a received amount of 0 and the placeholder date.

Take agent 3 with an invoice of 100 for customer 10, of which 40 is received, and an invoice of 50 for customer 11 with no receipt. With a Flag other than "C", the present lines give one row with a bill amount of 150 and nothing about receipts. With WithBalance true, the same row has a bill amount of 150, a received amount of 40 and a pending amount of 110. Its entry date is the date of the latest receipt.

With Flag set to "C" and the same invoices, the present lines give two rows with bill amounts of 100 and 50. With the balance requested, the row for customer 10 shows 40 received and 60 pending. The row for customer 11 shows 0 received, 50 pending and an entry date of 1 January of year 1. The two pending amounts add up to the 110 of the agent-only row, as they should.

An overpaid invoice needs a thought. The outstanding report subtracts without a lower limit, so such an invoice gets a negative pending amount there. In the summary, that excess reduces the pending total of its group. I keep it this way, because a summary row then equals the sum of the corresponding invoice rows. Cutting each invoice off at zero would make the two reports impossible to reconcile.

Some comments must follow the behaviour. The doc comment that denies any received or pending amounts becomes true only for the two-argument method, so I reword it and describe the new parameter on the overload. The comment in the summary loop that lists which fields are filled has to mention the receipt date, and the summary at the top of the file should mention the option. The explanation of type 'I' references and of the greatest values moves with the SQL to the constant.

A test should use a database with an invoice that has two receipts, one that has a single receipt and one that has none. It should check that the bill total counts each invoice once, and that the pending amount of each summary row equals the sum of PendingAmount over the matching rows of the outstanding report. Both groupings should be covered, as should a group without receipts. A last case should call the two-argument method and confirm that its rows still carry only the bill sum. The outstanding report deserves a before-and-after comparison too, since its balance code now runs through the helper.

@@ -3,7 +3,8 @@
  * report methods turn the comma-separated id string into MySQL parameters with
  * BuildIdParameterList, then read invoice_master joined with customer, city and agent details. The
  * outstanding report writes one row per invoice, with received totals and the pending balance. The
- * customer list writes one summed row per agent, or per agent and customer when Flag is "C". Both
+ * customer list writes one summed row per agent, or per agent and customer when Flag is "C", and
+ * on request adds the received total, pending balance and latest receipt date of each row. Both
  * work through the shared fields cn, objCmp, oGlobal, ObjAmiDL and LogMessage, and return 0
  * whether or not they fail.
  */
@@ -29,6 +30,14 @@
 {
     public partial class InvoiceDL
     {
+        // Received amounts come only from references of type 'I', summed per invoice id. R_Clear
+        // and R_Date take their greatest value within each group, so R_Date is the latest receipt
+        // date for the invoice. There is at most one row per invoice id, so joining this to
+        // invoice_master never repeats an invoice. The caller adds the ON condition.
+        private const String ReceivedPerInvoiceSql =
+            " (Select sum(R_Amt) RcvdAmount,MAX(R_Clear) R_Clear,MAX(R_Date) R_Date,R_REfId from reference where  R_RefType = 'I'  " +
+            "  group by R_RefId) R ";
+
         private String BuildIdParameterList(String StrId, List<MySqlParameter> idParams)
         {
             List<String> names = new List<String>();
@@ -52,6 +61,39 @@
                 return "NULL";
             }
             return String.Join(",", names);
+        }
+
+        /// <summary>
+        /// Fills the received amount, the pending balance and the latest receipt date of a report
+        /// row from the RcvdAmount and R_Date columns of the current record. The bill amount of
+        /// oMaster must already be set, because the balance is calculated from it.
+        /// </summary>
+        private void FillReceivedAndPending(rpt_invoice oMaster, MySqlDataReader odr)
+        {
+            // RcvdAmount is null when no type 'I' reference was found, because of the LEFT JOIN;
+            // received then counts as 0.
+            if (odr["RcvdAmount"] != null && odr["RcvdAmount"].ToString() != "")
+            {
+                oMaster.Rate__IT_Rate = Convert.ToDouble(odr["RcvdAmount"].ToString());
+            }
+            else
+            {
+                oMaster.Rate__IT_Rate = 0;
+            }
+            // The received amount is carried in the Rate field. Pending is bill minus received: a
+            // bill of 1000 with 400 received gives 600, which is also stored as the subtotal.
+            oMaster.PendingAmount = oMaster.BillAmt__IM_BillAmt - oMaster.Rate__IT_Rate;
+            oMaster.SubTotal__IT_SubTotal = oMaster.PendingAmount;
+            if (odr["R_Date"] != null && odr["R_Date"].ToString() != "")
+            {
+                oMaster.EntryDate__IM_EntryDate = Convert.ToDateTime(odr["R_Date"].ToString());
+            }
+            else
+            {
+                // With no receipt date, the entry date is set explicitly to 1 January of year 1
+                // rather than left to the object's default.
+                oMaster.EntryDate__IM_EntryDate = Convert.ToDateTime("1-1-0001");
+            }
         }
 
         /// <summary>
@@ -76,11 +118,7 @@
                 strQry = "    select * from (select * from invoice_master  where IM_Id in (" + idList + ") order by im_Date,im_invno) IM LEFT JOIN  ";
                 strQry += "  (select A.AM_AccName CustName,A.AM_AccId,B.AD_MOBILE1 CustMob from  account_master A,account_detail B WHERE A.AM_ACCID = B.AD_ACCID) AM ON  IM.IM_CustId = AM.AM_AccId   LEFT JOIN  ";
                 strQry += "  (select AD_City City,AD_AccId from  account_detail ) AD ON  AD.AD_AccId =  IM.IM_CustId  LEFT JOIN  ";
-                // Received amounts come only from references of type 'I', summed per invoice id.
-                // R_Clear and R_Date take their greatest value within each group, so R_Date is the
-                // latest receipt date for the invoice.
-                strQry += " (Select sum(R_Amt) RcvdAmount,MAX(R_Clear) R_Clear,MAX(R_Date) R_Date,R_REfId from reference where  R_RefType = 'I'  ";
-                strQry += "  group by R_RefId) R on  IM.IM_Id = R.R_REfId ";
+                strQry += ReceivedPerInvoiceSql + " on  IM.IM_Id = R.R_REfId ";
                 strQry += "    LEFT JOIN  ";
                 strQry += "  (select A.AM_AccName AgentName,A.AM_AccId,B.AD_MOBILE1 AegentMob from  account_master A,account_detail B WHERE A.AM_ACCID = B.AD_ACCID) AM1 ON  IM.IM_AgentId = AM1.AM_AccId  ";
 
@@ -187,32 +225,8 @@
                     oMaster.Remarks3__IM_Remarks3 = odr["IM_Remarks3"].ToString();
                     oMaster.Note1__IM_Note1 = odr["IM_Note1"].ToString();
                     oMaster.BillAmt__IM_BillAmt = Convert.ToDouble(odr["IM_BillAmt"].ToString());
-                    // RcvdAmount is null when the invoice has no type 'I' references, because of
-                    // the LEFT JOIN; received then counts as 0.
-                    if (odr["RcvdAmount"] != null && odr["RcvdAmount"].ToString() != "")
-                    {
-                        oMaster.Rate__IT_Rate = Convert.ToDouble(odr["RcvdAmount"].ToString());
-                    }
-                    else
-                    {
-                        oMaster.Rate__IT_Rate = 0;
-                    }
-                    // The received amount is carried in the Rate field. Pending is bill minus
-                    // received: a bill of 1000 with 400 received gives 600, which is also stored
-                    // as the subtotal.
-                    oMaster.PendingAmount = oMaster.BillAmt__IM_BillAmt - oMaster.Rate__IT_Rate;
-                    oMaster.SubTotal__IT_SubTotal = oMaster.PendingAmount;
+                    FillReceivedAndPending(oMaster, odr);
                     oMaster.OriinalDuplicate__IM_OriginalDup = "Original";
-                    if (odr["R_Date"] != null && odr["R_Date"].ToString() != "")
-                    {
-                        oMaster.EntryDate__IM_EntryDate = Convert.ToDateTime(odr["R_Date"].ToString());
-                    }
-                    else
-                    {
-                        // With no receipt date, the entry date is set explicitly to 1 January of
-                        // year 1 rather than left to the object's default.
-                        oMaster.EntryDate__IM_EntryDate = Convert.ToDateTime("1-1-0001");
-                    }
                     oMaster.Visible__IM_Visible = 'Y';
 
                     // Each row is marked "New" and passed to ObjAmiDL.Save as an AmiData.
@@ -243,9 +257,20 @@
 
         /// <summary>
         /// Writes summed bill amounts per agent, or per agent and customer when Flag is "C", into
-        /// report rows. It has no reference join, so no received or pending amounts are computed.
+        /// report rows, without received or pending amounts.
         /// </summary>
         public Int32 Insert_AgentCustList_In_RptInvoiceNew(String StrId, String Flag)
+        {
+            return Insert_AgentCustList_In_RptInvoiceNew(StrId, Flag, false);
+        }
+
+        /// <summary>
+        /// Writes summed bill amounts per agent, or per agent and customer when Flag is "C", into
+        /// report rows. When WithBalance is true, each row also gets the received total, the
+        /// pending balance and the latest receipt date of its invoices, in the same fields as the
+        /// outstanding report.
+        /// </summary>
+        public Int32 Insert_AgentCustList_In_RptInvoiceNew(String StrId, String Flag, Boolean WithBalance)
         {
             MySqlDataReader odr = null;
             try
@@ -256,10 +281,20 @@
                 List<MySqlParameter> idParams = new List<MySqlParameter>();
                 String idList = BuildIdParameterList(StrId, idParams);
                 String strQry = "";
+                // Receipts are joined before the grouping, while the invoice id is still there.
+                // The LEFT JOIN keeps invoices without receipts in the bill total. Without
+                // WithBalance both parts stay empty and the reference table is not read.
+                String balanceColumns = "";
+                String balanceJoin = "";
+                if (WithBalance)
+                {
+                    balanceColumns = " ,sum(R.RcvdAmount) RcvdAmount,MAX(R.R_Date) R_Date";
+                    balanceJoin = " LEFT JOIN " + ReceivedPerInvoiceSql + " on  IM_Id = R.R_REfId ";
+                }
                 // In agent-only grouping IM_CustId is not grouped, so the lowest customer id in
                 // each group is taken, and the customer name, city and mobile joined through it
                 // belong to that customer, not to a combined value.
-                strQry = "    select * from (select sum(im_billamt) BillAmt," + (Flag == "C" ? "IM_CustId" : "MIN(IM_CustId) IM_CustId") + " ,IM_AgentId from invoice_master  where IM_Id in (" + idList + ")  GROUP BY IM_AgentId  ";
+                strQry = "    select * from (select sum(im_billamt) BillAmt," + (Flag == "C" ? "IM_CustId" : "MIN(IM_CustId) IM_CustId") + " ,IM_AgentId" + balanceColumns + " from invoice_master " + balanceJoin + " where IM_Id in (" + idList + ")  GROUP BY IM_AgentId  ";
                 // With "C" the clause becomes "GROUP BY IM_AgentId ,IM_CustId". For agent 3 with
                 // bills of 100 for customer 10 and 50 for customer 11, "C" gives two rows, 100 and
                 // 50. Any other flag gives one row of 150 under customer 10.
@@ -283,7 +318,8 @@
                     oMaster = new rpt_invoice();
                     oMaster.MacId__IM_MacId = oGlobal.MacId;
                     // There is no invoice id in grouped rows, so only customer and agent ids,
-                    // names and amounts are filled.
+                    // names and amounts are filled, plus the latest receipt date when WithBalance
+                    // is true.
                     oMaster.CustomerId__IM_CustId = Convert.ToInt32(odr["IM_CustId"].ToString());
                     if (odr["CustName"] != null && odr["CustName"].ToString() != "")
                     {
@@ -312,6 +348,12 @@
                     // BillAmt is the grouped sum from the query. A group whose bill amounts are
                     // all null gives an empty value, and the conversion then throws.
                     oMaster.BillAmt__IM_BillAmt = Convert.ToDouble(odr["BillAmt"].ToString());
+                    if (WithBalance)
+                    {
+                        // RcvdAmount and R_Date are in the query only when the balance was
+                        // requested.
+                        FillReceivedAndPending(oMaster, odr);
+                    }
                     oMaster.OriinalDuplicate__IM_OriginalDup = "Original";
 
                     oMaster.Visible__IM_Visible = 'Y';
